When a patient has no account rows, the payment page leaves the whole area under the balance header blank. Someone who has just opened it cannot tell an empty account from a page that failed to load, and nothing in that space suggests what to do next.

When the account list is loaded but empty, show a short message in its place, with a button that refreshes the data. This should hold for both the page body and the PaymentRow template, on phone and tablet. A list with rows, or one not yet available, should look as it does today.

The page puts its account rows into a scroll view that sits in row 3 of a grid and spans both columns. That happens twice: once as svContent inside grdMainContent for the PaymentRow template, and once as svRows inside gridMain for the page body. In both places the scroll view is the only thing I find going into that cell, and its only content is a selectable stack bound to ListAccountGridRows.

The consequence is simple. If ListAccountGridRows has no elements, the stack has no children to draw, the scroll view has nothing to scroll, and the area under the separator is blank. A patient with a new account sees the same picture as one whose data never arrived. The check-in checklist pushes this page with just a patient number, so a first-time patient can plausibly land on it with no history at all.

I want three situations to be distinct. With rows, nothing should differ from now. With a list that exists and is empty, the cell should say so and offer a way to ask again. With a list that is still null, I do not want to claim that there is no activity, because at that point the page simply does not know; the blank area is the honest answer there, and it is also what is shown today.

The neatest signal for this is the Count of the list, read through a binding. A DataTrigger on ListAccountGridRows.Count with a Value of 0 matches only in the middle case. When the list is null the path cannot be resolved, the bound value stays null, and null does not equal 0, so the trigger stays off. That gives me the null case without a separate test for it.

The alternative I consider is a value converter that takes the list and returns a bool for IsVisible. It would work with any enumerable, but it only runs when the ListAccountGridRows property itself is announced as changed. If the view model keeps one ObservableCollection and fills it in place, a converter would leave the message standing over real rows. A binding that goes through to Count hears that collection's own notification as well, and it also copes with a plain List that is replaced as a whole.

The trigger does rest on the list having a public Count property. The name suggests a List or an ObservableCollection, and both have one, but the declared type in the view model still has to be checked. If it turned out to be an array, the path would not resolve, the message would never appear and the scroll view would stay visible. That is the present behaviour, so the failure is mild.

I use the trigger in two directions. The message starts with IsVisible false and the trigger turns it on; the scroll view starts visible and the trigger turns it off. Hiding the scroll view matters because both views share one grid cell. An invisible empty scroller underneath would be harmless to the eye, but I prefer that only one of the two takes part in layout, touch and screen reading at any time. One small method that takes the wanted visibility serves both, so the two conditions cannot drift apart.

To follow it with values: with ListAccountGridRows holding 0 rows, svRows is visible today and shows nothing. Afterwards the bound Count is 0, svRows.IsVisible becomes false, and the message view becomes visible in row 3 across both columns. With 3 rows, Count is 3, neither trigger matches, svRows keeps its default visibility and the message keeps its initial false. If a refresh then takes the list from 0 to 3, both triggers release and each view returns to the state it had before.

The message view is built by a method rather than written out in both places. A view can have only one parent, and the PaymentRow template runs its factory for every use, so each grid needs its own instance; a method that returns a fresh view meets that. It sets Grid.Row 3 and Grid.ColumnSpan 2 itself, the same cell that svContent and svRows use, so the callers only add it to their grid.

For the content I want one larger line saying that there is no account activity, one medium line saying what will appear there, and a Refresh button. The button binds to RefreshDataCommand, which the page's toolbar probably uses already, so no new command is needed on the view model. Binding Command also means the button follows that command's own CanExecute. Text colour comes from the colorLabel dynamic resource and the button border from colorSeparator, which the existing comment already says must exist in the application resources, so no new resource is required.

I put the message inside a ScrollView of its own. The cell has a fixed share of the page, and a phone held sideways or set to a large system font could need more height than that share gives. Without scrolling the button would be the first thing cut off, and it is the part that matters most. Padding and spacing take a phone and a tablet value through Device.OnIdiom, the way the rest of the page does it, because a 60-unit margin would waste too much of a narrow phone.

There is one timing question I cannot settle here. If the view model starts with an empty list instead of null and fills it after a server call, the message will be up for a moment while the data loads. The wording stays true in that case, since there is indeed nothing to show yet, and it disappears as soon as rows arrive. If that flash proves distracting, the remedy belongs in the view model, by leaving the list null until the first load is done.

Two comments also need to follow. The file's opening comment describes a selectable list bound to ListAccountGridRows and nothing about an alternative, and the summary on InitializeComponent is the right place to say that both lists share this message and that the null case is left blank on purpose. Someone who later changes how the list is initialised should find that rule there.

A test should set a binding context with an empty list and expect the rows' scroll view to be hidden and the message visible, then add a row to an ObservableCollection and expect the reverse. It should repeat the check with the property null and expect no message, and with a plain List replaced by a filled one. It should also run the button's command and confirm that it reaches RefreshDataCommand. The same checks apply to the PaymentRow template, since its grid is assembled separately from the page body.

@@ -1,6 +1,7 @@
 /*
  * Builds the payment page in code: toolbar buttons bound to commands, balance labels, and a
- * selectable list bound to ListAccountGridRows.
+ * selectable list bound to ListAccountGridRows, with a message and a refresh button in its place
+ * when that list is empty.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,9 @@
 		/// <summary>
 		/// Device.OnIdiom takes the phone value first and the tablet value second, so labels swap
 		/// rows and columns between idioms; "colorSeparator" must exist in application resources.
+		/// The PaymentRow template and the page body each hold the account rows and the empty message in
+		/// one grid cell; only one of them is visible. While ListAccountGridRows is null the cell stays
+		/// blank, because it is not yet known whether the account has rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -177,6 +181,8 @@
 
 				svContent.SetValue(Grid.ColumnSpanProperty, 2);
 
+				svContent.Triggers.Add(CreateNoRowsTrigger(false));
+
 				svContent.Content = ssl;
 
 				Grid grdMainContent = new Grid();
@@ -263,6 +269,8 @@
 				grdMainContent.Children.Add(bvRowLine);
 
 				grdMainContent.Children.Add(svContent);
+
+				grdMainContent.Children.Add(CreateEmptyRowsView());
 
 				ContentView cvContent = new ContentView { Content = grdMainContent };
 
@@ -392,6 +400,8 @@
 
 			svRows.SetValue(Grid.ColumnSpanProperty, 2);
 
+			svRows.Triggers.Add(CreateNoRowsTrigger(false));
+
 			ODSelectableStackLayout sslRows = new ODSelectableStackLayout();
 
 			sslRows.SetBinding(ODSelectableStackLayout.SelectableItemsSourceProperty, new Binding("ListAccountGridRows"));
@@ -469,9 +479,96 @@
 
 			gridMain.Children.Add(svRows);
 
+			gridMain.Children.Add(CreateEmptyRowsView());
+
 			stackChart.Content = gridMain;
 
 			Body = stackChart;
 	   }
+
+		/// <summary>
+		/// Builds the message that takes the place of the account rows when there are none. It is set up
+		/// for the same grid cell as the rows and starts hidden. Each grid needs its own instance.
+		/// </summary>
+		private View CreateEmptyRowsView()
+		{
+			StackLayout slEmpty = new StackLayout();
+
+			slEmpty.Padding = Device.OnIdiom<Thickness>(new Thickness(15, 30), new Thickness(60));
+
+			slEmpty.Spacing = Device.OnIdiom<double>(10, 20);
+
+			slEmpty.Children.Add(CreateEmptyRowsLabel("No account activity to show", "Large"));
+
+			slEmpty.Children.Add(CreateEmptyRowsLabel("Statements and payments appear here once they are on the account.", "Medium"));
+
+			Button btnRefresh = new Button { Text = "Refresh" };
+
+			btnRefresh.SetBinding(Button.CommandProperty, new Binding("RefreshDataCommand"));
+
+			btnRefresh.SetValue(Button.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("Medium"));
+
+			btnRefresh.SetDynamicResource(Button.TextColorProperty, "colorLabel");
+
+			btnRefresh.SetValue(Button.BorderColorProperty, (Color)Application.Current.Resources["colorSeparator"]);
+
+			btnRefresh.SetValue(Button.BorderWidthProperty, 1d);
+
+			btnRefresh.SetValue(VisualElement.BackgroundColorProperty, Color.White);
+
+			btnRefresh.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+
+			slEmpty.Children.Add(btnRefresh);
+
+			// Scrolls so that the button stays reachable with large fonts or little height.
+			ScrollView svEmpty = new ScrollView();
+
+			svEmpty.SetValue(Grid.RowProperty, 3);
+
+			svEmpty.SetValue(Grid.ColumnSpanProperty, 2);
+
+			svEmpty.SetValue(VisualElement.BackgroundColorProperty, Color.White);
+
+			svEmpty.SetValue(VisualElement.IsVisibleProperty, false);
+
+			svEmpty.Triggers.Add(CreateNoRowsTrigger(true));
+
+			svEmpty.Content = slEmpty;
+
+			return svEmpty;
+		}
+
+		/// <summary>
+		/// Builds one centered line of the empty message; fontSize is a named size such as "Medium".
+		/// </summary>
+		private Label CreateEmptyRowsLabel(string text, string fontSize)
+		{
+			Label lblEmpty = new Label { Text = text };
+
+			lblEmpty.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(fontSize));
+
+			lblEmpty.SetDynamicResource(Label.TextColorProperty, "colorLabel");
+
+			lblEmpty.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+
+			return lblEmpty;
+		}
+
+		/// <summary>
+		/// Builds a trigger that sets IsVisible to the given value while ListAccountGridRows is empty.
+		/// A null list has no Count to bind to, so it does not match and the view keeps its own visibility.
+		/// </summary>
+		private DataTrigger CreateNoRowsTrigger(bool isVisible)
+		{
+			DataTrigger trgNoRows = new DataTrigger(typeof(VisualElement))
+			{
+				Binding = new Binding("ListAccountGridRows.Count"),
+				Value = 0
+			};
+
+			trgNoRows.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+
+			return trgNoRows;
+		}
 	}
 }
